The affected-position and empty-position lists in the run report merge consecutive wells in column order, but a merged range is written only as its first and last label. When a run crosses a column boundary partway down a column, the text reads like a rectangular block of the plate: G1, H1, A2 and B2 come out as G1 to B2, which a reader would take as sixteen wells. Every range in these lists should describe exactly the wells it names. The lists should also stay compact for whole columns and keep single-column runs unchanged.

GetFormattedPositions and EmptyPositions both sort the output plate wells by Position.Column and then by Position.Row. They walk that list and keep a firstLabel and a lastLabel for the current run of matching wells. GetFormattedPositions matches wells that appear, trimmed, in the affected list. EmptyPositions matches wells that have no liquid and no sample position. When a non-matching well ends a run, or the walk reaches the end with a run still open, the run goes to SetEmptyPosition. That method writes firstLabel, the PERIOD separator and lastLabel, or only the label when the run is one well, and ends each entry with COMMA. The caller trims the trailing COMMA at the end.

The problem comes from writing a column-major run as a single first-to-last pair. On an eight-row plate, a run of empty wells G1, H1, A2, B2 is written as G1, PERIOD, B2. In plate notation a pair of corner labels means the rectangle between them, so G1 to B2 reads as rows A to H and columns 1 and 2. The run holds four wells. A run such as C1 through B4 is worse: it is written as C1 to B4 and seems to cover the top part of four columns, but it really covers the lower six wells of column 1, all of columns 2 and 3, and the top two wells of column 4. The general information record shows EmptyPosition and PositionsNotUsed, and the exception and affected-sample texts also use GetFormattedPositions. All of these print the misleading ranges.

Some ranges are already correct. If a run stays within one column, first-to-last is a true sub-column. If a run starts at the top of a column and ends at the bottom of a later column, for example A1 through H3, the pair is a true rectangle. Only runs that cross a column boundary while starting or ending partway down a column are wrong. So I do not need a new notation. I only need to split those runs so that every piece is itself a block.

I add a helper called AppendColumnRanges. It takes the text built so far, the sorted well list, and the first and last labels of the run. It writes the run as one or more SetEmptyPosition entries. It finds the indexes of the two labels in the sorted list, then cuts the slice between them into segments of consecutive wells that share a Column. A segment is a full column when the well just before it in the whole sorted list belongs to another column (or there is none), and the well just after it also belongs to another column (or there is none). Full-column segments next to each other are gathered into one block, which is written as the top label of the first column and the bottom label of the last. A partial segment first flushes any open block and is then written alone.

This keeps the output short. A fully empty plate still comes out as one entry from its first well to its last, exactly as today, because every column is full. The C1 through B4 example becomes C1 to H1, then A2 to H3, then A4 to B4, joined by COMMA. The G1 to B2 example becomes G1 to H1, then A2 to B2. A run inside one column has one segment and is written as the same pair SetEmptyPosition writes today.

I also considered splitting at every column boundary, with no merging. That is simpler, but a fully empty 96-well plate would turn into twelve entries instead of one, and the report would get much longer for no gain. I also considered changing SetEmptyPosition itself. Its signature takes only labels, though, and it cannot know the plate geometry without the sorted list. It may also be used from other parts of the partial class, so I leave it as it is and call it for each piece.

Merging full columns into one rectangle is only valid when the columns cover the same rows. If a plate had columns of different lengths, joining a full column A to H with a full column A to D would give a pair that claims wells that are not in the run. So the helper records the top and bottom Row of the open block. When the next full column has a different top or bottom row, it flushes the block and starts a new one. On a regular plate this check never fires.

If a label cannot be found in the list, or the last index comes before the first, the helper falls back to a plain SetEmptyPosition call. The output is then exactly what the code writes today. With the way both loops build their runs, this should not happen, since both labels come from the same sorted list and lastLabel is always at or after firstLabel. The fallback just keeps the text from ever losing a run. If labels repeat, the first match is taken for the start and the last for the end.

I find the indexes with plain loops instead of lambdas. The helper is static and uses only its parameters and SetEmptyPosition, so it adds no closure state to the class. That matters a little, because a test inspects the controller's non-public nested types through reflection, and lambdas over captured parameters would add compiler-generated nested types.

The two loops barely change. Their run tracking stays as it is. Each of the four places that now calls SetEmptyPosition for a whole run calls AppendColumnRanges instead and passes sortedList along. The comment in the file header says the loops use SetEmptyPosition to merge runs, which will no longer be true. I rewrite it to say that runs are split at column boundaries and that SetEmptyPosition writes each piece. The trailing COMMA trim in both methods still works, because every piece still ends with COMMA.

What callers notice is only the text of those lists, and only for runs that cross a column boundary partway down a column. PositionsNotUsed, EmptyPosition and the affected-sample and exception text built from GetFormattedPositions will show more entries in those cases. The set of wells they describe does not change. Runs in one column, runs of whole columns, and single wells are written exactly as before. Nothing else in the report changes: not the plate map, not the legends, not the run tasks, not the plate IDs.

A test should build an eight-row, twelve-column output plate. It should mark G1, H1, A2 and B2 as empty and check that EmptyPositions gives G1 to H1 and A2 to B2 as two entries. It should mark C1 through B4 and check for the three entries above. It should leave the whole plate empty and check for a single A1 to H12 entry. It should also pass a single-column run such as A1 through B1 to GetFormattedPositions and check that the text is unchanged. A further case with one short column next to full columns would pin down the row check that stops such columns from merging.

The walk order stays column-major, which matches how the report already lists positions and how the wells are processed. Only the way a finished run is written changes, so nothing in the stored plate IDs or assay state is touched.

@@ -4,8 +4,10 @@
  * plate IDs, timings, kit data and compact lists of positions. PopulateOutputPlateForReports first
  * adds an Empty entry for every output well, then ApplyLegend overwrites entries by well label,
  * first for sample results and then for affected positions. GetFormattedPositions and
- * EmptyPositions both walk the output wells column by column and use SetEmptyPosition to merge
- * consecutive wells into ranges. FillGeneralInformation may generate missing plate IDs and store
+ * EmptyPositions both walk the output wells column by column and merge consecutive wells into
+ * ranges; AppendColumnRanges splits a run at column boundaries so that each written range covers
+ * a block of the plate, and SetEmptyPosition writes each piece. FillGeneralInformation may
+ * generate missing plate IDs and store
  * them back on the assay, so later calls reuse them.
  */
 using Constants = DraviTec.QCHTAppPlugins.QIACubeHT.Resources.Constants;
@@ -308,7 +310,7 @@
                     // run A1 to B1, and D1 is written as a single label at the end.
                     if (!string.IsNullOrEmpty(firstLabel))
                     {
-                        affectedPositionString = SetEmptyPosition(affectedPositionString, firstLabel, lastLabel);
+                        affectedPositionString = AppendColumnRanges(affectedPositionString, sortedList, firstLabel, lastLabel);
                         firstLabel = string.Empty;
                     }
                 }
@@ -318,7 +320,7 @@
             // it.
             if (!string.IsNullOrEmpty(lastLabel) && !string.IsNullOrEmpty(firstLabel))
             {
-                affectedPositionString = SetEmptyPosition(affectedPositionString, firstLabel, lastLabel);
+                affectedPositionString = AppendColumnRanges(affectedPositionString, sortedList, firstLabel, lastLabel);
             }
 
             // Every range is written with a trailing COMMA, so the final separator is trimmed;
@@ -364,7 +366,7 @@
                 {
                     if (!string.IsNullOrEmpty(firstLabel))
                     {
-                        emptyPosition = SetEmptyPosition(emptyPosition, firstLabel, lastLabel);
+                        emptyPosition = AppendColumnRanges(emptyPosition, sortedList, firstLabel, lastLabel);
                         firstLabel = string.Empty;
                     }
                 }
@@ -385,11 +387,101 @@
             // occupied well closes it.
             if (!string.IsNullOrEmpty(lastLabel) && !string.IsNullOrEmpty(firstLabel))
             {
-                emptyPosition = SetEmptyPosition(emptyPosition, firstLabel, lastLabel);
+                emptyPosition = AppendColumnRanges(emptyPosition, sortedList, firstLabel, lastLabel);
             }
 
             // An empty string results when every well is occupied.
             return emptyPosition.TrimEnd(DraviTec.Resources.Seperators.COMMA.ToCharArray());
+        }
+
+        /// <summary>
+        /// Appends a run of consecutive wells so that every written range covers a block of the plate.
+        /// </summary>
+        /// <param name="positionString">The text written so far.</param>
+        /// <param name="sortedList">The output wells sorted by column and then by row.</param>
+        /// <param name="firstLabel">Label of the first well of the run.</param>
+        /// <param name="lastLabel">Label of the last well of the run.</param>
+        /// <returns>Returns the text with the run appended.</returns>
+        private static string AppendColumnRanges(string positionString, List<LiquidContainer> sortedList, string firstLabel, string lastLabel)
+        {
+            int firstIndex = -1;
+            int lastIndex = -1;
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                if (firstIndex < 0 && sortedList[i].Position.Label == firstLabel)
+                {
+                    firstIndex = i;
+                }
+
+                if (sortedList[i].Position.Label == lastLabel)
+                {
+                    lastIndex = i;
+                }
+            }
+
+            // Without both labels in order the run is written as a single range, as before.
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return SetEmptyPosition(positionString, firstLabel, lastLabel);
+            }
+
+            // Whole columns with the same rows are gathered into one block; a partial column is
+            // written as its own range.
+            string blockFirst = string.Empty;
+            string blockLast = string.Empty;
+            int blockTopRow = 0;
+            int blockBottomRow = 0;
+            int segmentStart = firstIndex;
+            while (segmentStart <= lastIndex)
+            {
+                int column = sortedList[segmentStart].Position.Column;
+                int segmentEnd = segmentStart;
+                while (segmentEnd < lastIndex && sortedList[segmentEnd + 1].Position.Column == column)
+                {
+                    segmentEnd++;
+                }
+
+                bool startsAtTop = segmentStart == 0 || sortedList[segmentStart - 1].Position.Column != column;
+                bool endsAtBottom = segmentEnd == sortedList.Count - 1 || sortedList[segmentEnd + 1].Position.Column != column;
+                if (startsAtTop && endsAtBottom)
+                {
+                    int topRow = sortedList[segmentStart].Position.Row;
+                    int bottomRow = sortedList[segmentEnd].Position.Row;
+                    if (!string.IsNullOrEmpty(blockFirst) && (topRow != blockTopRow || bottomRow != blockBottomRow))
+                    {
+                        positionString = SetEmptyPosition(positionString, blockFirst, blockLast);
+                        blockFirst = string.Empty;
+                    }
+
+                    if (string.IsNullOrEmpty(blockFirst))
+                    {
+                        blockFirst = sortedList[segmentStart].Position.Label;
+                        blockTopRow = topRow;
+                        blockBottomRow = bottomRow;
+                    }
+
+                    blockLast = sortedList[segmentEnd].Position.Label;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(blockFirst))
+                    {
+                        positionString = SetEmptyPosition(positionString, blockFirst, blockLast);
+                        blockFirst = string.Empty;
+                    }
+
+                    positionString = SetEmptyPosition(positionString, sortedList[segmentStart].Position.Label, sortedList[segmentEnd].Position.Label);
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            if (!string.IsNullOrEmpty(blockFirst))
+            {
+                positionString = SetEmptyPosition(positionString, blockFirst, blockLast);
+            }
+
+            return positionString;
         }
 
         /// <summary>
